The unchecked row's percentage in the standard antispam report is only right while each verdict's numeric value happens to equal its row number. Make the row receive the shares of the two verdicts it merges whatever their numeric values, so the report cannot show a wrong share or fail.

The unchecked row gets its percentage by summing over UncheckedVerdicts and using each int directly as an index into verdictEntries. Those ints are enum values, while the list is laid out in GetValues order. The summary on the array admits the coupling: each verdict's value has to equal its row index. Nothing here enforces that, so a gap in the numbering, or a first value other than zero, breaks the sum without any compile error.

Suppose the verdicts are numbered 1 to 4, their rows hold 70, 10, 5 and 15 percent, and the unchecked verdicts are 2 and 3. The present lookup reads indexes 2 and 3 and adds 5 + 15 = 20 percent, although the right rows hold 10 + 5 = 15. If the values are 0, 1, 2 and 4 and the unchecked ones are 2 and 4, index 4 lies beyond four rows and building the report throws ArgumentOutOfRangeException. Translating each value to its position in GetValues order first gives indexes 1 and 2 in the first case, hence 15, and indexes 2 and 3 in the second, hence the right two rows.

I could work the share out from the merged row's own count and the total, but that would be a second percentage formula beside CalculatePercentages, and any rounding done there could make the merged row disagree with the two rows it repeats. Summing the percentages already computed keeps them consistent. I also leave UncheckedVerdicts as ints, since other code probably takes the array in that form, and only correct its summary, which would otherwise state a requirement that no longer holds.

Where values and positions already coincide, the indexes are the same as today, so AntispamStandardReportTransformer, which constructs this report, gets the same figures. A verdict absent from GetValues yields -1 and still throws rather than silently losing a share. Whether the current enum numbering has gaps still has to be checked. A test should pin that the last entry's percentage equals the sum of the two unscanned verdicts' rows, with distinct counts per verdict so that a shifted row is noticed.

@@ -18,8 +18,9 @@
 	public class AntispamStandardReport : StatisticsReportModelBase, IEquatable<AntispamStandardReport>
 	{
 		/// <summary>
-		/// These values are also used as positions in the verdict row list, so each verdict's int
-		/// value has to equal its row index in GetValues order.
+		/// The verdicts that the unchecked row merges, as int values. They identify verdicts and are
+		/// not row positions: the row of a verdict is found by the verdict's place in GetValues
+		/// order.
 		/// </summary>
 		private static readonly int[] UncheckedVerdicts =
 		{
@@ -95,8 +96,14 @@
 			var verdictEntries = VerdictEntries.ToList();
 			StatisticsReportHelpers.CalculatePercentages(verdictEntries, Total.Count, entry => entry.Count, (entry, value) => entry.Percentage += value);
 			// If the two unchecked verdict rows hold 10 and 5 percent, the unchecked row gets 15
-			// percent added.
-			Entries.Last().Percentage += UncheckedVerdicts.Sum(verdict => verdictEntries[verdict].Percentage);
+			// percent added. The verdict rows follow GetValues order, so each row is looked up by the
+			// position of its verdict there and not by the verdict's int value.
+			var verdictOrder =
+				Enterprise.Common.Helpers.FlaggedEnum.EnumExtensions.GetValues<AntispamStatisticsVerdict>()
+					.Select(verdict => (int)verdict)
+					.ToList();
+			Entries.Last().Percentage += UncheckedVerdicts.Sum(
+				verdict => verdictEntries[verdictOrder.IndexOf(verdict)].Percentage);
 		}
 
 		private StandardReportEntry CalculateTotal(
